Where an incoming store request's data set is collected is decided by two process-wide static settings. Turning memory-only storage off sends every class on every association to a temporary file. Leaving it on still sends the listed multi-frame classes to disk, with no setting to keep them in memory. All temporary files also share one directory.

A host running several storage services needs to choose, for each service, between memory and file and which directory holds its temporary files. Services that choose nothing must behave exactly as they do today, and a caller-assigned start handler must still take precedence.

The decision about where a request's data set goes is made in OnIndicationStartHandler, and it rests on two inputs: the static UseMemoryStreamOnly and the abstract syntax of the service. If the static is true, a fixed list of multi-frame syntaxes gets a FileMessage backed by a temporary file, and everything else returns curMessage, which keeps collecting in memory. If the static is false, every request gets a FileMessage.

The limitation is that both knobs are static. UseMemoryStreamOnly and TemporaryCacheDirectory belong to the type, not to a service, so a process that accepts small single-frame images on one service and very large objects on another cannot treat them differently. Flipping the flag for one of them flips it for all. The flag's name also promises more than it does, because true still writes the listed multi-frame classes to disk, and no setting asks for memory in that case.

There is an escape hatch today: assigning IndicationStartHandler replaces the whole decision. That is a heavy tool for a simple preference. The caller has to build the FileMessage, the MetaDataIod and the DicomFile itself, repeating what the default already does twice in its own body. A subclass overriding the virtual method faces the same repetition. A choice between memory and file, plus a directory, deserves a plain setting.

I want that setting on the instance, with three states. Default means the shared static decides, just as now; Memory means always memory; File means always a temporary file. A bool would not do, since it could not express that nothing has been chosen, and the value a new service starts with must leave the old rules in force. Putting Default first in the enum makes it the zero value, so the private field needs no initialiser and every existing service lands on it.

The storageLevel field is a tempting alternative, since a storage level already exists as a concept on this class. I leave it alone. A service may probably already set a level as a description of itself, and giving that value a new effect on where data lands would change results for code that never asked for it. A separate DataSetCacheMode property changes nothing until someone sets it.

For the directory I add an instance CacheDirectory that falls back to TemporaryCacheDirectory when it is null or empty. Empty counts as unset because a blank value from configuration would otherwise turn into a path starting with a bare backslash. The fallback is read when the file is created, not when the service is constructed, so a host that changes the static after creating its services still gets the new directory, as it does now.

The present body contains the file-building sequence twice, once under the multi-frame condition and once in a bare block for the case where the flag is false. Adding a directory choice to both copies would invite them to drift apart. So I split the method by question: CollectsToFile answers whether a file is wanted, and CreateFileMessage builds the message. OnIndicationStartHandler keeps its name, signature and virtual modifier and just joins the two. StoreRequestHandler derives from this class, so that public shape has to hold.

Take a service for UltrasoundMultiframeImageStorage with UseMemoryStreamOnly true and TemporaryCacheDirectory set to C:\Temp. Today the syntax matches the list and the data set goes to a file named C:\Temp, a backslash, a generated UID and .tmp. With nothing chosen on the service, the new code follows the same condition and produces the same form of name. With DataSetCacheMode set to Memory, CollectsToFile returns false before the list is consulted, and curMessage comes back instead.

Now take a syntax that is not on the list, again with the flag true. Today the method returns curMessage, and it still does in Default mode. With the mode set to File and CacheDirectory set to D:\Cache, the same request gets a FileMessage whose file sits under D:\Cache, while another service in the same process with no settings goes on collecting in memory. That is the separation that is missing now.

The path is joined exactly as before, with a literal backslash. Path.Combine would be tidier, but it treats a null directory and a trailing separator differently, and TemporaryCacheDirectory comes from an environment variable that can be absent. Changing how the shared directory is joined is not part of this need, and two joining rules for two directories would be confusing, so both use the current one. The directory is not created on demand either; the property's summary says it must exist.

Timing is worth being clear about. Decode asks the start handler once per request, when the last command-set fragment arrives. A change to the mode or directory while a data set is still coming in therefore has no effect on that request and applies from the next one. That falls out of the existing flow and needs no extra state, and the mode's summary says so.

Precedence also needs stating. When IndicationStartHandler is assigned, Decode calls it and never reaches the virtual method, so neither new property has any influence. I think that is right, because the delegate is the more explicit choice and callers who use it today must get what they get today. I say it in the delegate's summary and in the comment in Decode, so nobody sets a mode and wonders why it is ignored. The summaries of the two statics change as well, since they no longer govern every service.

Memory mode carries a cost that the caller accepts: a long multi-frame object is held in memory until it has been delivered. The default stays as it is precisely so that nobody takes that on by accident. Sending services are unaffected, because a C-Store response is delivered without going through the start handler at all. What still has to be checked is whether anything that cleans up the temporary files assumes the shared directory; closing the message probably works from the file it holds.

Tests should pin the full decision table: each mode crossed with UseMemoryStreamOnly true and false, for one syntax on the list and one off it. Default must match the present outcome in all four of its combinations, Memory must always return the current message, and File must always return a FileMessage. Beyond that, a test should check that the file lands in CacheDirectory when set and in TemporaryCacheDirectory when null or empty, that two services with different settings do not influence each other, and that an assigned IndicationStartHandler wins whatever the mode is.

@@ -59,6 +59,21 @@
 		private StorageLevel storageLevel;
 		#endregion
 
+		#region Data set caching
+		/// <summary> Where the data sets of incoming store requests are collected</summary>
+		public enum CacheMode
+		{
+			/// <summary> UseMemoryStreamOnly and the abstract syntax decide</summary>
+			Default,
+			/// <summary> Always in memory, multi-frame classes included</summary>
+			Memory,
+			/// <summary> Always in a temporary file</summary>
+			File
+		}
+		private CacheMode cacheMode;
+		private string cacheDirectory;
+		#endregion
+
 		#region CoercesElements
 		private bool coercesElements;
 		#endregion
@@ -70,9 +85,11 @@
 		/// Confirmation event of the Store Service
 		/// </summary>
 		public event EventHandler<MessageEventArgs> OnConfirmation;
-		/// <summary> A temporary directory to cache pdvs for Store NRSCP</summary>
+		/// <summary> A temporary directory to cache pdvs for Store NRSCP, used by each service
+		/// that has no CacheDirectory of its own</summary>
 		public static string TemporaryCacheDirectory = System.Environment.GetEnvironmentVariable("TEMP");
-		/// <summary> Setting this to false allow the Store SCP to save received images to the file system</summary>
+		/// <summary> Setting this to false allow the Store SCP to save received images to the file system.
+		/// It applies to each service whose DataSetCacheMode is Default</summary>
 		public static bool UseMemoryStreamOnly = true;
 
 		public StoreService(AbstractSyntax asn, Role role, TransferSyntax tsn) : 
@@ -168,13 +185,31 @@
 		/// </summary>
 		public delegate Message IndicationStart(StoreService service, ElementList commandSet);
 
-		/// <summary> Assigns a delegate to handle new requests</summary>
+		/// <summary> Assigns a delegate to handle new requests. While one is assigned,
+		/// DataSetCacheMode and CacheDirectory have no effect</summary>
 		public IndicationStart IndicationStartHandler = null;
 		/// <summary>
 		/// This decides where a request's data set is collected, once its command set is known.
 		/// </summary>
 		public virtual Message OnIndicationStartHandler(object source, ElementList commandSet)
 		{
+			if (CollectsToFile())
+				return CreateFileMessage(commandSet);
+
+			return curMessage;
+		}
+
+		/// <summary>
+		/// Tells whether the data set of a request goes to a temporary file instead of memory.
+		/// </summary>
+		private bool CollectsToFile()
+		{
+			// A choice made for this service wins over the shared setting.
+			if (cacheMode == CacheMode.Memory)
+				return false;
+			if (cacheMode == CacheMode.File)
+				return true;
+
 			// With UseMemoryStreamOnly set, only the multi-frame abstract syntaxes listed here are
 			// written to a temporary file. Every other class keeps collecting into the message
 			// built during the command set.
@@ -188,46 +223,41 @@
 						Asn == (Uid)WellKnownASNs.UltrasoundMultiframeImageStorageRETIRED ||
 						Asn == (Uid)WellKnownASNs.VLMultiframeImageStorageRETIRED)
 				{
-					FileMessage message = new FileMessage(Message.MessageType.Indication, AcceptedTsn, Pci);
-					message.PrivateDictionary = privateDictionary;
-					message.CommandSet = commandSet;
-
-					MetaDataIod metaDataIOD = new MetaDataIod(Asn, AcceptedTsn, message.AffectedSopInstanceUID,
-						acse.NegotiableItems.ImplementationUID);
-					metaDataIOD.ImplementationVersionName = acse.NegotiableItems.ImplementationVersionName;
-					metaDataIOD.SourceApplicationEntityTitle = acse.Association.PeerAETitle;
-					// Each file is named by a freshly generated UID, so concurrent requests in the
-					// same cache directory do not share a file.
-					string fileName = TemporaryCacheDirectory + "\\" + Uid.Generate(114368).ToString() + ".tmp";
-					DicomFile file = new DicomFile(metaDataIOD, fileName);
-
-					// From here on, the data set PDVs of this request go to the file stream
-					// instead of memory.
-					message.fstream = file.FileStream;
-					return message;
+					return true;
 				}
 				else
 				{
-					return curMessage;
-				}
-			}
-
-			{
-				// When memory-only storage is off, every request is cached to a temporary file.
-				FileMessage message = new FileMessage(Message.MessageType.Indication, AcceptedTsn, Pci);
-				message.PrivateDictionary = privateDictionary;
-				message.CommandSet = commandSet;
-
-				MetaDataIod metaDataIOD = new MetaDataIod(Asn, AcceptedTsn, message.AffectedSopInstanceUID,
-					acse.NegotiableItems.ImplementationUID);
-				metaDataIOD.ImplementationVersionName = acse.NegotiableItems.ImplementationVersionName;
-				metaDataIOD.SourceApplicationEntityTitle = acse.Association.PeerAETitle;
-				string fileName = TemporaryCacheDirectory + "\\" + Uid.Generate(114368).ToString() + ".tmp";
-				DicomFile file = new DicomFile(metaDataIOD, fileName);
-
-				message.fstream = file.FileStream;
-				return message;
-			}
+					return false;
+				}
+			}
+
+			// When memory-only storage is off, every request is cached to a temporary file.
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the message that collects the data set of a request in a temporary file.
+		/// </summary>
+		private Message CreateFileMessage(ElementList commandSet)
+		{
+			FileMessage message = new FileMessage(Message.MessageType.Indication, AcceptedTsn, Pci);
+			message.PrivateDictionary = privateDictionary;
+			message.CommandSet = commandSet;
+
+			MetaDataIod metaDataIOD = new MetaDataIod(Asn, AcceptedTsn, message.AffectedSopInstanceUID,
+				acse.NegotiableItems.ImplementationUID);
+			metaDataIOD.ImplementationVersionName = acse.NegotiableItems.ImplementationVersionName;
+			metaDataIOD.SourceApplicationEntityTitle = acse.Association.PeerAETitle;
+			// Each file is named by a freshly generated UID, so concurrent requests in the
+			// same cache directory do not share a file.
+			string directory = string.IsNullOrEmpty(cacheDirectory) ? TemporaryCacheDirectory : cacheDirectory;
+			string fileName = directory + "\\" + Uid.Generate(114368).ToString() + ".tmp";
+			DicomFile file = new DicomFile(metaDataIOD, fileName);
+
+			// From here on, the data set PDVs of this request go to the file stream
+			// instead of memory.
+			message.fstream = file.FileStream;
+			return message;
 		}
 
 		/// <summary>
@@ -246,6 +276,26 @@
 		{
 			get { return coercesElements; }
 			set { coercesElements = value; }
+		}
+
+		/// <summary>
+		/// Where this service collects the data sets of incoming requests. A change applies from
+		/// the next request on, not to one whose data set is already arriving.
+		/// </summary>
+		public CacheMode DataSetCacheMode
+		{
+			get { return cacheMode; }
+			set { cacheMode = value; }
+		}
+
+		/// <summary>
+		/// Existing directory for the temporary files of this service. While it is null or empty,
+		/// TemporaryCacheDirectory is used.
+		/// </summary>
+		public string CacheDirectory
+		{
+			get { return cacheDirectory; }
+			set { cacheDirectory = value; }
 		}
 
 		#region indication handler
@@ -281,7 +331,8 @@
 				}
 				else
 				{
-					// A handler assigned by the caller takes precedence over the virtual default.
+					// A handler assigned by the caller takes precedence over the virtual default,
+					// and so over the cache mode and directory of this service.
 					if (IndicationStartHandler != null)
 						curMessage = IndicationStartHandler(this, curMessage.CommandSet);
 					else
